Callers that only need to know which events fall in a range have to read the events in full. For a segment that is not cached, the event store deserializes the document of every stored event it yields, even when the caller keeps nothing but the key and throws the rest away.

Please let callers of the concrete event store enumerate just the keys of a range without paying for that. Ranges, statistics, cancellation, ordering and errors should behave exactly as they do for a normal read, and existing reads must return what they return today.

The store has one way to read a range, and it always produces complete StructuredEvent objects. On the uncached path, the loop over es.Get(lxRange, stats, cancel) builds each result with Serializer.Deserialize(evt.Document). A caller that wants keys can write Get(range).Select(e => e.Key), but by the time the projection runs the document has already been turned into an object tree that nobody looks at.

The waste is easy to see because the key does not depend on that work. The same expression obtains it from evt.MakeKey(), which is called on the stored event itself and takes nothing from the deserialized document. So the only expensive part of that line is the argument that a key-only caller does not want. Cached segments are a different matter: they hold events that are already deserialized, so there is nothing to save there and they can be served as they are.

I want the new read, GetKeys, to be the same query as Get and not a lookalike. The walk carries a good deal of behaviour: the check that rejects StartAfterKey together with StartFromKey, the cut of MaximumToScan when an uncached segment is met, and the clearing of StartAfterKey after the first segment. A second copy of that loop would be the quickest thing to write and the first thing to drift. I therefore keep the body where it is, make it a private iterator named Query, and let Get and GetKeys both call it.

What differs between the two is only how a stored event becomes a result, so that is what Query takes as a parameter: a Func<StorageEvent, StructuredEvent> that it hands on to GetFromExtent. Get passes ReadStructured, which contains the very expression the extent loop uses now. GetKeys passes ReadKeyOnly, which returns StructuredEvent.EquivalentOf(stored.MakeKey()), and then projects to e.Key. That factory is already used in this class to stand for an event known only by its id, so I expect the event it returns to carry that id as its Key; that is worth confirming in StructuredEvent.

I also consider making the walk generic over the result type, so that no placeholder event is needed. It would need separate projections for cached events and stored events, plus a way to get a key back out of the result for the StartFromKey check. That is three delegates and changes all through the loop to avoid one small object per event. Keeping StructuredEvent as the element type leaves the loop almost untouched, and the placeholders never escape, because GetKeys returns IEnumerable<Guid>.

Take an uncached segment in which es.Get yields 1000 events for the range. Today Get(range).Select(e => e.Key) runs Serializer.Deserialize 1000 times and yields 1000 keys. With GetKeys(range), the same es.Get call yields the same 1000 stored events, MakeKey runs for each of them, and the extent loop does not call Serializer.Deserialize at all. The keys and their order are the same, since both come from the same sequence. A plain Get(range) still deserializes 1000 documents and yields the same events as before.

Timing of errors needs care, because Get stops being an iterator itself and becomes an ordinary method that returns one. With both StartAfterKey and StartFromKey set, Get today returns an enumerable without complaint and throws the ArgumentException on the first step of enumeration. Query is still an iterator and holds the check, so that stays true for Get, and GetKeys behaves likewise because Select is lazy. The range is adjusted inside Query just as it was inside Get, and statistics reaches it unchanged, including when it is null.

The saving has limits that I want to be honest about. The extent probably still reads the document bytes, and a filter that looks at properties probably has to inspect the document for itself. That happens below es.Get, before my delegate is involved, so filtering cannot be affected by the placeholder. A lookup by one exact id goes down its own route and may still deserialize that single document; with at most one event involved, I leave it alone and say so in the comment on GetKeys.

GetKeys goes on the concrete EventStore only. Adding it to an interface would oblige any other implementation to follow, and this need does not justify that. Get keeps its signature, parameter names and defaults, so existing calls compile as they do now. The comment that describes GetFromExtent as deserializing each event becomes untrue and needs rewording, and the summary at the top of the file should mention the second read.

A test should compare GetKeys(range) with the keys from Get(range) in both directions, over cached and uncached segments, with a filter, and with StartAfterKey and StartFromKey. It should pin that each call, given its own RetrievalStatistics, ends with equal counts and the same end condition. One more case should set both start keys and assert that calling GetKeys does not throw while the first enumeration step does.

@@ -4,9 +4,10 @@
  * counter that is incremented atomically, deserializes them, writes each extent's group, and then
  * updates the cache and the broadcast channel, in that order. Get and Delete walk time segments or
  * extents in the range's direction between its outer bounds. Get serves a segment from its read
- * cache when one exists and otherwise reads the extent. One RetrievalStatistics object is threaded
- * through every segment of a query, and its end condition decides whether enumeration moves on to
- * the next segment.
+ * cache when one exists and otherwise reads the extent. GetKeys takes the same walk but yields only
+ * keys, so a range scan leaves the documents it reads from extents undeserialized. One
+ * RetrievalStatistics object is threaded through every segment of a query, and its end condition
+ * decides whether enumeration moves on to the next segment.
  */
 using System;
 using System.Collections.Generic;
@@ -184,10 +185,48 @@
         }
 
         /// <summary>
-        /// As an iterator, nothing here runs, the argument check included, until the caller starts
-        /// enumerating.
+        /// Yields the events in the range, in its direction. Nothing runs, the argument check
+        /// included, until the caller starts enumerating.
         /// </summary>
         public IEnumerable<StructuredEvent> Get(StorageRange range = default(StorageRange), RetrievalStatistics statistics = null, CancellationToken cancel = default(CancellationToken))
+        {
+            return Query(range, statistics, ReadStructured, cancel);
+        }
+
+        /// <summary>
+        /// Yields only the keys of the events that Get would yield for the same range, in the same
+        /// order and with the same statistics and errors. Documents read from extents during a
+        /// range scan are not deserialized; an exact-id lookup may still deserialize its one event.
+        /// </summary>
+        public IEnumerable<Guid> GetKeys(StorageRange range = default(StorageRange), RetrievalStatistics statistics = null, CancellationToken cancel = default(CancellationToken))
+        {
+            // The key-only events stay inside this method; callers see nothing but their keys.
+            return Query(range, statistics, ReadKeyOnly, cancel).Select(e => e.Key);
+        }
+
+        /// <summary>
+        /// Converts a stored event to its complete form, document included.
+        /// </summary>
+        static StructuredEvent ReadStructured(StorageEvent stored)
+        {
+            return new StructuredEvent(stored.MakeKey(), stored.Hash, Serializer.Deserialize(stored.Document));
+        }
+
+        /// <summary>
+        /// Converts a stored event to a placeholder that is good for its key alone, which spares
+        /// the cost of deserializing the document.
+        /// </summary>
+        static StructuredEvent ReadKeyOnly(StorageEvent stored)
+        {
+            return StructuredEvent.EquivalentOf(stored.MakeKey());
+        }
+
+        /// <summary>
+        /// The segment walk behind Get and GetKeys; readStored converts each event that a range
+        /// scan reads from an extent. As an iterator, nothing here runs, the argument check
+        /// included, until the caller starts enumerating.
+        /// </summary>
+        IEnumerable<StructuredEvent> Query(StorageRange range, RetrievalStatistics statistics, Func<StorageEvent, StructuredEvent> readStored, CancellationToken cancel)
         {
             if (range.StartAfterKey.HasValue && range.StartFromKey.HasValue)
                 throw new ArgumentException("StartAfterKey cannot be specified alongside StartFromKey");
@@ -235,7 +274,7 @@
                             range.MaximumToScan = Math.Max(1, range.MaximumToScan.Value / UncachedReadTimePenalty);
                     }
 
-                    events = GetFromExtent(range, stats, segment.Range, cancel);
+                    events = GetFromExtent(range, stats, segment.Range, readStored, cancel);
                 }
 
                 // StartAfterKey only applies to the first segment.
@@ -275,10 +314,10 @@
         }
 
         /// <summary>
-        /// Reads one uncached segment from its extent, deserializing each stored event as it is
-        /// yielded.
-        /// </summary>
-        private IEnumerable<StructuredEvent> GetFromExtent(StorageRange range, RetrievalStatistics stats, SegmentRange segment, CancellationToken cancel)
+        /// Reads one uncached segment from its extent, converting each stored event with readStored
+        /// as it is yielded.
+        /// </summary>
+        private IEnumerable<StructuredEvent> GetFromExtent(StorageRange range, RetrievalStatistics stats, SegmentRange segment, Func<StorageEvent, StructuredEvent> readStored, CancellationToken cancel)
         {
             // Clamp the range to the bounds of the segment
             var lxRange = range;
@@ -299,7 +338,7 @@
                 using (var es = new EventStoreExtent(session))
                 {
                     foreach (var evt in es.Get(lxRange, stats, cancel))
-                        yield return new StructuredEvent(evt.MakeKey(), evt.Hash, Serializer.Deserialize(evt.Document));
+                        yield return readStored(evt);
                 }
             }
             else
